The revive countdown has no working way out except waiting. Pressing No Thanks only halts the countdown: the revive panel stays up, the game stays frozen, the lose screen never appears, and no later death can offer a revive. A successful revive also leaves the countdown running and the game frozen. Declining should go straight to the lose screen. Reviving should end the countdown and let the player move again. The countdown length should be adjustable from the inspector, defaulting to today's length, and no revive should open over the lose screen.

Today the revive flow works like this. HealthScript, and SharkEater as well, call reviveScreenPanel when the shark dies. The once flag makes only the first call start the ReviveScreen coroutine by name. That coroutine sets Time.timeScale to 0, shows revivePanel, and writes "5", "4", "3", "2", "1", "0" into reviveCounter with a one-second realtime wait after each value. It then hides the panel. If GameConstants.IS_REWARDED_VIDEO_LOADED is false and losePanel is not already active, it starts LoseScreen(0). Finally it clears the rewarded-video flag, coRoutineRevive and once. This countdown path is the only one that ends cleanly.

NoThanksPressed just calls StopCoroutine("ReviveScreen"), and its own comment admits the result: the closing lines are skipped, so timeScale stays 0 and once stays true. Nothing hides revivePanel, so it keeps showing whatever number the counter held. Nothing opens losePanel. Because once is still true, any later reviveScreenPanel call is ignored. A player who presses No Thanks at "3" sees a frozen game with the revive panel still saying "3". The only exits are whatever pause or home buttons happen to be reachable. That is the main defect.

rewardPlayer has the opposite problem. It restores health through HealthScript.reviveHealth and hunger through SharkEater.refillHunger on the object tagged Pick, and it hides both panels. It never touches the coroutine or timeScale, though. If VideoReward calls it while the counter reads "2", the coroutine keeps ticking behind the hidden panel. It may still start LoseScreen when it finishes, if the rewarded flag happens to be false by then. And since ReviveScreen set timeScale to 0 and nothing in these lines sets it back, the revived shark stays frozen. It is probably unfrozen only if some other script happens to reset timeScale, which still has to be checked and should not be relied on. The same holds when the revive comes from the lose panel, because LoseScreen also leaves timeScale at 0.

There is also a quieter gap. When the countdown runs out and LoseScreen starts, once goes back to false while the shark is still dead. Any caller that keeps polling reviveScreenPanel, SharkEater probably from a frame update that runs even at timeScale 0, can then open the revive panel again on top of the lose panel. The guard in ReviveScreen stops a second lose screen but not a second revive offer.

I want a single revive flow with three exits that all leave consistent state. Running out of time keeps today's behaviour. Declining goes to the lose screen immediately. Reviving cancels the countdown and unfreezes the game. The shared ending becomes a small private EndRevive method that clears the rewarded flag, coRoutineRevive and once, exactly the three assignments the coroutine does today. Opening the lose screen becomes a private OpenLoseScreenFromRevive that starts LoseScreen(0) only when losePanel is not active and coRoutineRun is false. coRoutineRun already exists, and LoseScreen sets it before its first yield, so it covers the frame between starting the coroutine and the panel becoming active.

One obvious alternative is to keep NoThanksPressed as is and have it set a flag that the coroutine checks each second. That would make declining take up to a second to respond, and it keeps the stop-by-name trick that caused the trouble. Stopping the coroutine and then running the same closing steps directly is immediate and reuses the helpers. Another alternative is to have NoThanksPressed set IS_REWARDED_VIDEO_LOADED to false and let the countdown end on its own. That still makes the player wait out the remaining seconds for nothing. Neither is better.

The countdown itself becomes a loop from reviveSeconds down to 0, inclusive, with a one-second realtime wait after each value. reviveSeconds is a new public int defaulting to 5, so designers can tune it in the inspector. With 5 the loop writes "5" through "0" and waits six realtime seconds in total, the same text and timing as the six hand-written steps. The realtime waits remain necessary because timeScale is 0 throughout, and I keep that comment. A negative value simply skips the loop, so the panel closes and the lose decision happens at once, which is a sensible result for a nonsensical setting.

NoThanksPressed returns early when coRoutineRevive is false. A stray tap after the countdown has ended then cannot open a second lose screen or clear flags belonging to a later death. Otherwise it stops ReviveScreen, hides revivePanel, opens the lose screen regardless of the rewarded flag, because the player explicitly declined, and calls EndRevive. timeScale stays 0, which is correct because LoseScreen freezes the game behind the lose panel anyway, and Restart and Home already reset it.

rewardPlayer first stops the countdown and calls EndRevive when coRoutineRevive is set. The restore calls and panel hiding stay as they are. At the end it sets Time.timeScale to 1. The same method works whether the revive happens during the countdown or from the lose panel: in the first case the countdown is cancelled, and in the second there is nothing to cancel. EndRevive also clears IS_REWARDED_VIDEO_LOADED, as the natural end does today, so the next death starts with the same flag state it would have had.

reviveScreenPanel gains the extra condition that coRoutineRun is false and losePanel is not active. Its comment is updated to say once lasts until the revive ends, through any of the three exits, not only until ReviveScreen finishes, and that no revive is offered while the lose screen is opening or showing. Because rewardPlayer hides losePanel, a shark revived from the lose screen can be offered a revive again on a later death.

Other comments have to follow. The header must mention No Thanks, the configurable countdown, and that rewardPlayer ends the countdown and unfreezes the game. The LoseScreen summary, which says ReviveScreen passes 0, must say that the revive flow passes 0 from either the timeout or No Thanks. The comment in ReviveScreen about the flag being cleared afterward moves into EndRevive's description.

Public names stay as they are: reviveScreenPanel, rewardPlayer, NoThanksPressed and openSharkSelection keep their signatures. HealthScript and SharkEater still call reviveScreenPanel with no arguments, VideoReward still calls rewardPlayer, and MenuScript and the play test still read and write openSharkSelection. The behaviour callers will notice is that rewardPlayer now resumes time and cancels a running countdown, NoThanksPressed now opens the lose screen and ads, and reviveScreenPanel is ignored while the lose screen is up.

Two traces show the difference. First, a death followed by No Thanks at "3". Today the panel stays at "3", timeScale is 0, once is true, and losePanel stays hidden for good. With the new flow, revivePanel hides, LoseScreen(0) starts, coRoutineRun becomes true at once, the lose panel appears on the next frame with the gameplay ad and banner, and once and coRoutineRevive are false. Second, a reward delivered at "2". Today the counter keeps running to "0" and timeScale stays 0. With the new flow the countdown stops, health and hunger are restored, both panels hide, and timeScale is 1.

A play-mode test should cover four things. Calling NoThanksPressed during the countdown activates losePanel within a frame and leaves once false. Calling rewardPlayer during the countdown leaves timeScale at 1 and losePanel inactive even after more than reviveSeconds plus one realtime seconds. Calling reviveScreenPanel while losePanel is active does not activate revivePanel. With reviveSeconds at 5, the counter passes through "5" to "0" before the panel closes.

@@ -1,10 +1,11 @@
 /*
  * Runs the gameplay session. It activates the shark chosen in the store, counts plays and loads
  * ads at start, and handles pause, restart, the return to the menu and camera switching. When
- * health hits zero, reviveScreenPanel freezes the game and starts a realtime 5-second countdown.
- * If no rewarded video was loaded by the end, LoseScreen shows the lose panel and ads, plus the
- * rate-us panel from the third play on. rewardPlayer is the revive path: it restores health and
- * hunger on the object tagged Pick.
+ * health hits zero, reviveScreenPanel freezes the game and starts a realtime countdown from
+ * reviveSeconds. If no rewarded video was loaded by the end, or the player presses No Thanks,
+ * LoseScreen shows the lose panel and ads, plus the rate-us panel from the third play on.
+ * rewardPlayer is the revive path: it ends any running countdown, restores health and hunger on
+ * the object tagged Pick and unfreezes the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,10 @@
 
     public Text reviveCounter;
 
+    // Seconds the revive countdown starts from. The counter shows every value down to 0 and waits
+    // one realtime second on each, so the default of 5 keeps the panel up for 6 seconds.
+    public int reviveSeconds = 5;
+
     public CnControls.SimpleJoystick sjoy;
 
     /// <summary>
@@ -129,11 +134,23 @@
 
     public void rewardPlayer()
     {
+        // A revive can arrive while the countdown is still running. It is stopped first, so it
+        // cannot keep ticking and open the lose screen over a revived shark.
+        if (coRoutineRevive)
+        {
+            StopCoroutine("ReviveScreen");
+            EndRevive();
+        }
+
         GameObject.FindGameObjectWithTag("Pick").GetComponent<HealthScript>().reviveHealth();
         GameObject.FindGameObjectWithTag("Pick").GetComponentInChildren<SharkEater>().refillHunger();
 
         losePanel.SetActive(false);
         revivePanel.SetActive(false);
+
+        // Both the countdown and the lose screen leave timeScale at 0, and the revived player has
+        // to be able to move again.
+        Time.timeScale = 1;
     }
 
     public void ShowObjective()
@@ -212,9 +229,11 @@
     bool once = false;
     public void reviveScreenPanel()
     {
-        // once stays true until ReviveScreen finishes, so HealthScript can call this every physics
-        // step without restarting the countdown.
-        if (!once)
+        // once stays true until the revive ends, through the countdown, No Thanks or a reward, so
+        // HealthScript can call this every physics step without restarting the countdown. No
+        // revive is offered while the lose screen is opening or showing. rewardPlayer hides it
+        // again when the player is revived from there.
+        if (!once && !coRoutineRun && !losePanel.activeSelf)
         {
             once = true;
             revivePanel.SetActive(true);
@@ -229,40 +248,52 @@
         Time.timeScale = 0;
         coRoutineRevive = true;
         revivePanel.SetActive(true);
-        reviveCounter.text = "5";
         // Realtime waits are needed because timeScale is 0 here, and a scaled WaitForSeconds would
         // not advance while the game is frozen.
-        yield return new WaitForSecondsRealtime(1);
-        reviveCounter.text = "4";
-        yield return new WaitForSecondsRealtime(1);
-        reviveCounter.text = "3";
-        yield return new WaitForSecondsRealtime(1);
-        reviveCounter.text = "2";
-        yield return new WaitForSecondsRealtime(1);
-        reviveCounter.text = "1";
-        yield return new WaitForSecondsRealtime(1);
-        reviveCounter.text = "0";
-        yield return new WaitForSecondsRealtime(1);
+        for (int secondsLeft = reviveSeconds; secondsLeft >= 0; secondsLeft--)
+        {
+            reviveCounter.text = secondsLeft.ToString();
+            yield return new WaitForSecondsRealtime(1);
+        }
         revivePanel.SetActive(false);
 
-        // The lose screen is skipped if it is already showing. The flag is cleared afterward, so
-        // the next death starts fresh.
-        if (GameConstants.IS_REWARDED_VIDEO_LOADED == false && !losePanel.activeSelf)
+        if (GameConstants.IS_REWARDED_VIDEO_LOADED == false)
         {
             //reward not watched
-                StartCoroutine(LoseScreen(0));
-        }
+            OpenLoseScreenFromRevive();
+        }
+        EndRevive();
+    }
+
+    public void NoThanksPressed()
+    {
+        // Declining ends the countdown at once and opens the lose screen, as running out of time
+        // does when no rewarded video was loaded. The game stays frozen behind the lose panel.
+        if (!coRoutineRevive)
+        {
+            return;
+        }
+        StopCoroutine("ReviveScreen");
+        revivePanel.SetActive(false);
+        OpenLoseScreenFromRevive();
+        EndRevive();
+    }
+
+    // Starts the lose screen unless it is already showing or on its way.
+    void OpenLoseScreenFromRevive()
+    {
+        if (!coRoutineRun && !losePanel.activeSelf)
+        {
+            StartCoroutine(LoseScreen(0));
+        }
+    }
+
+    // Clears the revive state whichever way the revive ended, so the next death starts fresh.
+    void EndRevive()
+    {
         GameConstants.IS_REWARDED_VIDEO_LOADED = false;
         coRoutineRevive = false;
         once = false;
-        
-    }
-
-    public void NoThanksPressed()
-    {
-        // Stopping the coroutine by name skips its closing lines, so timeScale stays 0 and once
-        // stays true.
-        StopCoroutine("ReviveScreen");
     }
 
     #region ShowLoseMenu
@@ -275,7 +306,8 @@
     }
 
     /// <summary>
-    /// Shows the lose panel after time scaled seconds; ReviveScreen passes 0.
+    /// Shows the lose panel after time scaled seconds; the revive flow passes 0 when the countdown
+    /// runs out or No Thanks is pressed.
     /// </summary>
     IEnumerator LoseScreen(float time)
     {
